In CalculatePerformance, each leaving stream's normal calculation sits inside a condition, while the rejection of a bad fraction trails in a distant else. Make the rejection read first and the calculation read straight through, with exactly the same fractions accepted and refused as today.

CalculatePerformance handles the primary and secondary streams with the same shape: if the fraction is at least zero, compute the mass flow, copy the entering point and update its flow rate; otherwise build a PlatformException, attach the fraction to its Data and throw. The main work is therefore nested, and the failure sits several lines below the test that explains it. Since the else branch always throws, the nesting buys nothing. I want each bad fraction turned away first, so that the calculation follows at the method's own level.

The trap is in inverting the test. Both fractions are doubles, and NaN >= 0 is false, so today NaN lands in the else branch and throws. A plain "less than zero" check would let NaN through and push it into the flow rates. I could negate the whole comparison, but that hides the reason and invites someone to simplify it later. Spelling it as below zero or double.IsNaN says what is refused and matches the present condition for every double, including zero and positive infinity, which both still pass.

With an entering mass flow of 10 and fractions 0.6 and 0.4, the present lines give 6 and 4, and so do the new ones. With a primary fraction of -0.1, both versions throw "The primary mass flow fraction is invalid." with the value under PriMassFrac. With a primary of NaN, both throw that same exception, now because of the explicit NaN test.

I keep the two checks where they are instead of gathering them at the top. A bad secondary fraction currently throws after the primary leaving point has been written, as the comment there says, and moving that check up would change what is left behind on failure. Tests should pin down zero, a negative value and NaN for each fraction, the Data key on each exception, and the primary connection being updated when only the secondary is refused.

@@ -56,15 +56,7 @@
             // Example: an entering mass flow of 10 with a primary fraction of 0.6 gives a primary
             // of 6. A secondary fraction of 0.4 then gives 4. A fraction of zero is accepted and
             // yields zero flow.
-            if (DesiredLeavingPrimaryMassFlowFraction >= 0)
-            {
-                DesiredLeavingPrimaryMassFlow = ModuleConnectionEntering.AirStreamPoint.MassFlowRate * DesiredLeavingPrimaryMassFlowFraction;
-                // The leaving point starts as a full copy of the entering conditions, and then
-                // only its mass flow is overwritten.
-                ModuleConnectionLeavingPrimary.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
-                ModuleConnectionLeavingPrimary.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.SetMassFlow, DesiredLeavingPrimaryMassFlow);
-            }
-            else
+            if (DesiredLeavingPrimaryMassFlowFraction < 0 || double.IsNaN(DesiredLeavingPrimaryMassFlowFraction))
             {
                 // The offending fraction is attached to the exception's Data under "PriMassFrac"
                 // as text.
@@ -73,20 +65,24 @@
                 throw exception;
             }
 
+            DesiredLeavingPrimaryMassFlow = ModuleConnectionEntering.AirStreamPoint.MassFlowRate * DesiredLeavingPrimaryMassFlowFraction;
+            // The leaving point starts as a full copy of the entering conditions, and then
+            // only its mass flow is overwritten.
+            ModuleConnectionLeavingPrimary.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
+            ModuleConnectionLeavingPrimary.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.SetMassFlow, DesiredLeavingPrimaryMassFlow);
+
             // The primary leaving point has already been written when this check runs. A negative
             // secondary therefore throws after the primary connection has changed.
-            if (DesiredLeavingSecondaryMassFlowFraction >= 0)
-            {
-                DesiredLeavingSecondaryMassFlow = ModuleConnectionEntering.AirStreamPoint.MassFlowRate * DesiredLeavingSecondaryMassFlowFraction;
-                ModuleConnectionLeavingSecondary.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
-                ModuleConnectionLeavingSecondary.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.SetMassFlow, DesiredLeavingSecondaryMassFlow);
-            }
-            else
+            if (DesiredLeavingSecondaryMassFlowFraction < 0 || double.IsNaN(DesiredLeavingSecondaryMassFlowFraction))
             {
                 var exception = new PlatformException(fs, "The secondary mass flow fraction is invalid.");
                 exception.Data.Add("SecMassFrac", DesiredLeavingSecondaryMassFlowFraction.ToString());
                 throw exception;
             }
+
+            DesiredLeavingSecondaryMassFlow = ModuleConnectionEntering.AirStreamPoint.MassFlowRate * DesiredLeavingSecondaryMassFlowFraction;
+            ModuleConnectionLeavingSecondary.AirStreamPoint = ModuleConnectionEntering.AirStreamPoint.CopyOf();
+            ModuleConnectionLeavingSecondary.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.SetMassFlow, DesiredLeavingSecondaryMassFlow);
         }
 
         /// <summary>
